Let each button of the small info popup decide for itself whether a tap closes the popup. Today one popup-wide setting covers both buttons, so a confirmation that must stay open while its main action runs cannot also have a plain cancel button that just closes it. Worse, when the popup is set not to close, tapping a button that has no callback does nothing and leaves both buttons dead until the popup is set up again. Such a tap should leave the popup usable. Popups that only use the existing setting should otherwise behave as they do now.

The popup has two buttons but only one idea of what a tap means. Setup copies PopBeforeCallback from the config into a single private bool, and PopAndCallback reads that bool whichever button was tapped. The callbacks are stored separately per button, yet the choice between popping through the scene load service and running the callback in place is shared by both.

That sharing hurts as soon as the buttons play different roles. A confirmation whose first button starts an action wants the popup to stay where it is, so its config sets PopBeforeCallback to false. Its second button is often a simple cancel, which wants the opposite: close and do nothing else. With one flag, the cancel button cannot close the popup by itself; the caller has to write a callback that pops it by hand.

The case where the caller leaves that callback out is worse. Both tap handlers set _buttonTapped before calling PopAndCallback. In the branch that does not pop, _buttonTapped is cleared only inside the null check, right after the callback is invoked. With a null callback nothing runs and the flag stays true, so every later tap on either button is swallowed. The comment in that method admits this, but a popup that is still on screen and no longer answers is not a state I want to keep.

Take a config with an Action for the first button, null for the second and PopBeforeCallback set to false. Under the present lines, a tap on the second button sets _buttonTapped to true, skips the pop, finds a null callback and returns. A following tap on the first button sees the flag and does nothing. With the second button marked as popping first, the same tap calls Pop(false, null) on the scene load service, while the first button still runs its Action in place and is ready for another tap afterwards.

I give the config one mode per button, with three values: follow the popup-wide setting, always pop first, or always stay open. A plain bool per button is tempting, but it cannot say that nothing was chosen. Callers assign PopBeforeCallback after construction, as AndroidBackButtonController does when it sets it to false, so a bool filled in by the constructor would already have copied the default of true and would ignore the later assignment.

For the same reason the fallback is resolved late. The config gets a small method that turns a mode into a yes or no, and the view calls it during SetupButtons. By then the caller is done with the object, so it does not matter whether PopBeforeCallback or the modes were assigned first. Anything that sets neither mode gets exactly the value of PopBeforeCallback for both buttons, which is what the single bool provides now.

I considered more constructor parameters and decided against them. The two-button constructor already takes eight, the last one optional, and PopBeforeCallback and ShowOnTopLayer set the pattern of public fields that are adjusted after construction. Following that pattern leaves both constructor signatures alone, and existing construction code needs no change.

On the view side, what belongs to one tap should travel together. I pair the callback and the resolved pop decision in a small private struct and keep one value per button. The alternative, two more loose bools beside the two Actions, would work but makes it easy to pass the first button's callback with the second button's decision. The struct's default value is a null callback and no pop, which matches what the separate fields hold before the first Setup.

SetupButtons currently repeats the same three assignments for each button. Adding a fourth item to both copies is the moment to fold them into one helper that shows or hides the button, sets the label key and returns the pair. The rule that the LocalizedText key is set even for a hidden button moves along with its comment, and _buttonTapped is still cleared once, after both buttons are prepared.

The two public tap methods keep their names and their lack of parameters, because the popup's buttons are probably wired to them by name in a prefab. They only forward their own pair. The guard that lets one tap through moves into the shared handler, so it stands once instead of twice and still spans both buttons: once the first has been accepted and is popping, a tap on the second is ignored.

In the popping branch the flag has to stay set. The popup is on its way out at that point, and accepting taps again could ask the service to pop a second time. In the staying branch the flag is released after the callback has returned, as it is today, but now whether or not a callback exists. That is the one difference an existing caller can notice without touching the new modes: a null callback with PopBeforeCallback false no longer locks the popup. The tap itself still does nothing.

Some behaviour around the callback I leave as it is. If the callback calls Setup again on the same popup, the flag is cleared twice, which is harmless. If it throws, the flag stays set, just as now; swallowing or wrapping exceptions from game code is a separate decision. Nested taps raised from inside the callback remain ignored, because the flag is only released afterwards.

The pop decision is now taken slightly earlier in Setup, inside SetupButtons rather than after the popup object is activated. I see no harm in that: the callbacks are already stored at that earlier point, so the decision and the callback it belongs to are now in place together before the popup becomes active. The separate assignment after activation, and the field behind it, have no remaining purpose.

A test should pin down the resolution first: with the default mode the result equals PopBeforeCallback for both true and false, while the other two modes return true and false whatever that field says. Then, with a fake scene load service, a mixed popup should pop exactly once for the cancel button and not at all for the staying one, and the staying button should run its callback on each of two successive taps. A last case taps a staying button with a null callback and checks that the other button still works.

@@ -3,8 +3,9 @@
  * with callbacks, an optional slime graphic and a canvas sorting layer. Setup copies a
  * SmallInfoPopupConfig into the view and activates the popup. It then uses the shared coroutine
  * runner to move the canvas to the "TopScreens" or "Screens" layer at the end of the frame. Only
- * the first button tap after each Setup is acted on; the popup either pops through the scene load
- * service, handing it the callback, or runs the callback directly and then accepts taps again.
+ * the first button tap after each Setup is acted on. Each button either pops the popup through the
+ * scene load service, handing it the callback, or runs the callback directly and then accepts taps
+ * again; a button without a mode of its own follows the popup-wide PopBeforeCallback setting.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,18 @@
 
 namespace DorlaRia
 {
+    /// <summary>
+    /// What a tap on a single popup button does to the popup. PopupDefault follows the
+    /// PopBeforeCallback setting of the config, PopFirst always pops and hands the callback to the
+    /// scene load service, StayOpen always runs the callback directly without popping.
+    /// </summary>
+    public enum SmallInfoPopupTapMode
+    {
+        PopupDefault,
+        PopFirst,
+        StayOpen
+    }
+
     public class SmallInfoPopupConfig
     {
         public readonly string Title;
@@ -38,6 +51,13 @@
         /// </summary>
         public bool ShowOnTopLayer;
         public bool PopBeforeCallback = true;
+
+        /// <summary>
+        /// Also set after construction. They let one button close the popup while the other keeps it
+        /// open; left alone, both buttons follow PopBeforeCallback.
+        /// </summary>
+        public SmallInfoPopupTapMode FirstButtonTapMode = SmallInfoPopupTapMode.PopupDefault;
+        public SmallInfoPopupTapMode SecondButtonTapMode = SmallInfoPopupTapMode.PopupDefault;
 
         public SmallInfoPopupConfig(string title, string body, string buttonLabel, Action onButtonTap, MetaStateTrackingData metaStateTrackingData, bool showSlime = true)
         {
@@ -55,6 +75,23 @@
             SecondButtonLocaKey = secondButtonLabel;
             OnSecondButtonTap = onSecondButtonTap;
         }
+
+        /// <summary>
+        /// Tells whether a button with the given mode pops the popup when tapped. PopupDefault is
+        /// resolved on each call, so PopBeforeCallback may be assigned before or after the modes.
+        /// </summary>
+        public bool PopsOnTap(SmallInfoPopupTapMode tapMode)
+        {
+            switch (tapMode)
+            {
+                case SmallInfoPopupTapMode.PopFirst:
+                    return true;
+                case SmallInfoPopupTapMode.StayOpen:
+                    return false;
+                default:
+                    return PopBeforeCallback;
+            }
+        }
     }
 
     public class UISmallInfoPopupRoot : MonoBehaviour
@@ -95,16 +132,29 @@
         // Private
         // ---------------------------------------------------------------
         
-        private Action _onFirstButtonTap;
-        private Action _onSecondButtonTap;
+        /// <summary>
+        /// What a tap on one button has to do, copied from the config in SetupButtons.
+        /// </summary>
+        private struct ButtonTap
+        {
+            public readonly Action Callback;
+            public readonly bool PopFirst;
+
+            public ButtonTap(Action callback, bool popFirst)
+            {
+                Callback = callback;
+                PopFirst = popFirst;
+            }
+        }
+
+        private ButtonTap _firstButtonTap;
+        private ButtonTap _secondButtonTap;
 
         /// <summary>
         /// Cleared in SetupButtons and set by the first tap, so any further tap is ignored until it
         /// is cleared again.
         /// </summary>
         private bool _buttonTapped;
-
-        private bool _popBeforeCallback;
 
         private void OnValidate()
         {
@@ -118,8 +168,6 @@
             SetupButtons(config);
             _slimeObject.SetActive(config.ShowSlime);
             _smallInfoPopup.SetActive(true);
-
-            _popBeforeCallback = config.PopBeforeCallback;
             
             SimpleCoroutineRunner coroutineRunner = MonoSingletons.Get<SimpleCoroutineRunner>();
             if (coroutineRunner != null)
@@ -145,54 +193,57 @@
 
         private void SetupButtons(SmallInfoPopupConfig config)
         {
+            _firstButtonTap = SetupButton(_firstButton, _firstButtonLoca, config.FirstButtonLocaKey,
+                config.OnFirstButtonTap, config.PopsOnTap(config.FirstButtonTapMode));
+            
+            _secondButtonTap = SetupButton(_secondButton, _secondButtonLoca, config.SecondButtonLocaKey,
+                config.OnSecondButtonTap, config.PopsOnTap(config.SecondButtonTapMode));
+            
+            _buttonTapped = false;
+        }
+
+        private ButtonTap SetupButton(Button button, LocalizedText buttonLoca, string locaKey, Action callback, bool popFirst)
+        {
             // A button shows only when its loca key is non-empty, but its LocalizedText key is set
             // either way.
-            _firstButton.gameObject.SetActive(!string.IsNullOrEmpty(config.FirstButtonLocaKey));
-            _firstButtonLoca.CurrentLocaKey = config.FirstButtonLocaKey;
-            _onFirstButtonTap = config.OnFirstButtonTap;
-            
-            _secondButton.gameObject.SetActive(!string.IsNullOrEmpty(config.SecondButtonLocaKey));
-            _secondButtonLoca.CurrentLocaKey = config.SecondButtonLocaKey;
-            _onSecondButtonTap = config.OnSecondButtonTap;
-            
+            button.gameObject.SetActive(!string.IsNullOrEmpty(locaKey));
+            buttonLoca.CurrentLocaKey = locaKey;
+            return new ButtonTap(callback, popFirst);
+        }
+
+        public void OnFirstButtonTap()
+        {
+            HandleTap(_firstButtonTap);
+        }
+        
+        public void OnSecondButtonTap()
+        {
+            HandleTap(_secondButtonTap);
+        }
+
+        private void HandleTap(ButtonTap buttonTap)
+        {
+            if (_buttonTapped)
+            {
+                return;
+            }
+            _buttonTapped = true;
+
+            // When popping first, the callback goes to the scene load service's Pop and
+            // _buttonTapped stays set, so neither button reacts while the popup closes.
+            if (buttonTap.PopFirst)
+            {
+                ServiceLocator.Get<ISceneLoadService>().Pop(false, buttonTap.Callback);
+                return;
+            }
+
+            // Otherwise the callback runs here and taps are accepted again, even if there is no
+            // callback, so that such a button does not block the other one.
+            if (buttonTap.Callback != null)
+            {
+                buttonTap.Callback.Invoke();
+            }
             _buttonTapped = false;
-        }
-
-        public void OnFirstButtonTap()
-        {
-            if (!_buttonTapped)
-            {
-                _buttonTapped = true;
-                PopAndCallback(_onFirstButtonTap);
-            }
-        }
-        
-        public void OnSecondButtonTap()
-        {
-            if (!_buttonTapped)
-            {
-                _buttonTapped = true;
-                PopAndCallback(_onSecondButtonTap);
-            }
-        }
-
-        private void PopAndCallback(Action callback)
-        {
-            // When popping first, the callback goes to the scene load service's Pop and
-            // _buttonTapped stays set. Otherwise the callback runs here and taps are accepted
-            // again; a null callback does nothing and leaves taps blocked until the next Setup.
-            if (_popBeforeCallback)
-            {
-                ServiceLocator.Get<ISceneLoadService>().Pop(false, callback);
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback.Invoke();
-                    _buttonTapped = false;
-                }
-            }
         }
     }
 }
